Several tests claim more than they check. The interstitial test is named for alternation but stops after one switch, so a rotation that switched once and then stuck would still pass. The Unity Ads fallback comment says only Failed leads to Chartboost, yet a Finished ad is never shown in that test. None of the fallback tests checks that the next good ad, after a failure, is shown without a fallback. The interstitial counter is also not reset between tests. Each test should pin down the behaviour its name and comment describe.

Each test instance clears Debug.lines and resets three outcomes: Advertisement.result to Finished, AdMobAndroid.interstitialError to null and Playhaven.contentError to null. Each test then compares the exact log against the lines its calls should produce. This is a strict style, but several tests use it on too small a slice of the behaviour they are named for, and the gaps are the kind where a regression would slip through.

The clearest gap is interstitialsAlternateUnityAndPlayhavenBesideAdmob. It sets Ads.counter to 0, calls showInterstitial twice and expects eight lines: the AdMob triple and "Unity Ads shown default", then the AdMob triple and "PlayHaven content request main_menu". Two calls prove one switch, not alternation. A manager that went to PlayHaven on every call after the first would pass, and so would one that stopped changing the counter once it reached 1. I want four calls from 0, giving sixteen lines: Unity, PlayHaven, Unity, PlayHaven, each after the AdMob triple. A third call that lands on Unity again is the least that shows the rotation comes back around.

The same test only ever starts from 0, so it cannot tell "alternate" apart from "Unity first, then PlayHaven forever". A second case that sets the counter to 1 and expects PlayHaven and then Unity shows the choice follows the counter. Its comment already says the counter at 0 means Unity first, so the counter at 1 should mean PlayHaven first. Every reading of that comment I can think of agrees: a counter taken modulo two, one toggled between 0 and 1, or one incremented before the test. All of them send the third call from 0 back to Unity and the first call from 1 to PlayHaven. I don't need to know the exact arithmetic to pin these outcomes down.

The interstitial path and the fallbacks meet at one point, and nothing tests it. The interstitial log writes "Unity Ads shown default", the same line a direct showUnity writes, so the Unity turn of the rotation probably goes through the same show call and should fall back the same way. I add a case with the counter at 0 and Advertisement.result at Failed. One showInterstitial should log the AdMob triple, "Unity Ads shown default" and then "Chartboost interstitial at Default". If the rotation ever stopped going through the fallback-aware path, this case would catch it.

failedUnityAdFallsBackToChartboost has a comment that the test does not back up. It says a skipped ad logs no fallback and only Failed leads to Chartboost. The test sets Skipped, shows, sets Failed, shows, and expects two "Unity Ads shown default" lines and one Chartboost line. The Finished outcome, the one set by the constructor, is never shown in that test. So a handler that fell back on anything but Skipped would still pass. I add a show at the start, while the result is still the constructor's Finished. Then, after the failure, I set Finished again and show once more. The expected log becomes three "Unity Ads shown default" lines, the Chartboost line, then one more "Unity Ads shown default" with nothing after it. The final call also checks that a failure does not leave the manager stuck falling back.

That last point applies to AdMob and PlayHaven too. failedAdmobInterstitialFallsBackToChartboost sets interstitialError to "No fill", calls showAdmob, and expects the request line, "interstitialFailedToReceiveAdEvent: No fill" and the Chartboost line. It stops there. I clear the error and call showAdmob again. From what showInterstitial logs, a successful showAdmob should add "AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialReceivedAdEvent" and "AdMob interstitial shown". If the failure handler left something behind, such as a flag that keeps routing to Chartboost, the new expected log would not match.

failedPlayhavenRequestFallsBackToChartboost already checks success before failure. It shows, sets contentError to "No content", shows again, and expects two request lines and one Chartboost line. I add a third call after clearing contentError. The expected log gains one more "PlayHaven content request main_menu" and no second Chartboost line. This is the same check against a sticky failure, applied to the third network.

With more tests driving showInterstitial, the counter becomes shared state worth resetting. Ads.counter is static, so whatever one test leaves behind, the next one sees. Today only the alternation test touches it and it sets 0 itself, but the new cases set 1 and 0 explicitly too. A future test that calls showInterstitial without setting the counter would depend on test order. The test constructor is where per-test outcomes are reset already, so Ads.counter = 0 belongs there beside them, and the header comment should say so. I keep the explicit Ads.counter = 0 in the alternation test, because it documents what that test relies on.

I considered putting the readiness that rewardVideoShowsOnlyWhenReady leaves behind into the same reset, since Advertisement.Initialize stays in effect after that test. The test only shows Initialize as a way to become ready, not a way to become unready again. Guessing a reset call would mean calling something the tests don't use today. That one stays as it is.

I also thought about splitting every new check into its own Fact. For the sticky-failure checks, the value is in the order within one test: a failure followed by a success in the same manager, with the log showing exactly one fallback. Separate tests would each start from a clean constructor and could not show that. The counter-from-1 case and the failed-interstitial case are different scenarios, so they get their own Facts with names that say what they pin down.

No existing assertion gets looser. Every current expected line is still expected, in the same order, and the new lines only lengthen the expected lists or add new tests. The header comment is the one comment my change would make incomplete. It currently says each test instance clears the log and resets the network outcomes, so it gains the counter reset. The Unity test's comment is rewritten to mention Finished and the show after the failure.

@@ -2,7 +2,8 @@
  * Tests the ad manager against the logging network classes by comparing Debug.lines with the lines
  * each call should log. The static constructor runs Start once, at 100 s into the level with Unity
  * Ads unsupported, and keeps its log and the time it reached. Each test instance then clears the
- * log and resets the outcomes the networks will report, so a test sees only its own calls.
+ * log, resets the outcomes the networks will report and puts the interstitial counter back at 0,
+ * so a test sees only its own calls and every rotation starts from the same place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
 		Advertisement.result = ShowResult.Finished;
 		AdMobAndroid.interstitialError = null;
 		Playhaven.contentError = null;
+		Ads.counter = 0;
 	}
 
 	[Fact]
@@ -80,23 +82,53 @@
 	[Fact]
 	public void interstitialsAlternateUnityAndPlayhavenBesideAdmob()
 	{
-		// With the counter at 0, the first call takes Unity Ads and the second takes PlayHaven.
+		// With the counter at 0, the first call takes Unity Ads and the second takes PlayHaven; the
+		// third and fourth show that the rotation comes back around instead of stopping after one
+		// switch.
 		Ads.counter = 0;
 		Ads.Instance.showInterstitial();
 		Ads.Instance.showInterstitial();
+		Ads.Instance.showInterstitial();
+		Ads.Instance.showInterstitial();
 		var admob = new[] { "AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialReceivedAdEvent", "AdMob interstitial shown" };
-		Assert.Equal([.. admob, "Unity Ads shown default", .. admob, "PlayHaven content request main_menu"], Debug.lines);
+		Assert.Equal([.. admob, "Unity Ads shown default", .. admob, "PlayHaven content request main_menu", .. admob, "Unity Ads shown default", .. admob, "PlayHaven content request main_menu"], Debug.lines);
+	}
+
+	[Fact]
+	public void interstitialsStartFromWhereTheCounterStands()
+	{
+		// With the counter at 1, the rotation begins at PlayHaven and then goes back to Unity Ads.
+		Ads.counter = 1;
+		Ads.Instance.showInterstitial();
+		Ads.Instance.showInterstitial();
+		var admob = new[] { "AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialReceivedAdEvent", "AdMob interstitial shown" };
+		Assert.Equal([.. admob, "PlayHaven content request main_menu", .. admob, "Unity Ads shown default"], Debug.lines);
+	}
+
+	[Fact]
+	public void failedUnityInterstitialFallsBackToChartboostAfterAdmob()
+	{
+		// The Unity Ads turn of the rotation falls back the same way a direct showUnity does.
+		Ads.counter = 0;
+		Advertisement.result = ShowResult.Failed;
+		Ads.Instance.showInterstitial();
+		var admob = new[] { "AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialReceivedAdEvent", "AdMob interstitial shown" };
+		Assert.Equal([.. admob, "Unity Ads shown default", "Chartboost interstitial at Default"], Debug.lines);
 	}
 
 	[Fact]
 	public void failedUnityAdFallsBackToChartboost()
 	{
-		// A skipped ad logs no fallback; only Failed leads to Chartboost.
+		// A finished or skipped ad logs no fallback; only Failed leads to Chartboost, and a finished
+		// ad after the failure logs none either.
+		Ads.Instance.showUnity();
 		Advertisement.result = ShowResult.Skipped;
 		Ads.Instance.showUnity();
 		Advertisement.result = ShowResult.Failed;
 		Ads.Instance.showUnity();
-		Assert.Equal(["Unity Ads shown default", "Unity Ads shown default", "Chartboost interstitial at Default"], Debug.lines);
+		Advertisement.result = ShowResult.Finished;
+		Ads.Instance.showUnity();
+		Assert.Equal(["Unity Ads shown default", "Unity Ads shown default", "Unity Ads shown default", "Chartboost interstitial at Default", "Unity Ads shown default"], Debug.lines);
 	}
 
 	[Fact]
@@ -123,7 +155,10 @@
 	{
 		AdMobAndroid.interstitialError = "No fill";
 		Ads.Instance.showAdmob();
-		Assert.Equal(["AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialFailedToReceiveAdEvent: No fill", "Chartboost interstitial at Default"], Debug.lines);
+		// Once the network fills again, the next request is shown and nothing falls back.
+		AdMobAndroid.interstitialError = null;
+		Ads.Instance.showAdmob();
+		Assert.Equal(["AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialFailedToReceiveAdEvent: No fill", "Chartboost interstitial at Default", "AdMob interstitial requested YOUR_ADMOB_ANDROID_INTERSTITIAL_ID", "interstitialReceivedAdEvent", "AdMob interstitial shown"], Debug.lines);
 	}
 
 	[Fact]
@@ -132,6 +167,9 @@
 		Ads.Instance.showPlayhaven();
 		Playhaven.contentError = "No content";
 		Ads.Instance.showPlayhaven();
-		Assert.Equal(["PlayHaven content request main_menu", "PlayHaven content request main_menu", "Chartboost interstitial at Default"], Debug.lines);
+		// Once content comes back, the next request logs no second fallback.
+		Playhaven.contentError = null;
+		Ads.Instance.showPlayhaven();
+		Assert.Equal(["PlayHaven content request main_menu", "PlayHaven content request main_menu", "Chartboost interstitial at Default", "PlayHaven content request main_menu"], Debug.lines);
 	}
 }
